While a body is set to ignore all passthrough platforms, nothing it has ignored is ever restored, however far away it gets. Ignored platforms pile up as the body travels, and ones left far behind still count as ignored. The search distance is also fixed at 50 units, which cannot suit every body. Let designers set that distance per component, and let them opt in to restoring platforms that are well out of range and not force-ignored. The distance should be visible in the scene view, and negative distances should not be accepted in the inspector. Existing setups must behave as they do now.

In ignore-all mode FixedUpdate does one thing: it calls EnablePassthrough and returns. The restore pass sits below that return, so it never runs while _ignoreAllPassthrough is set. The comment above the branch says as much: each step only adds newly nearby platforms to the ignored set.

The search in EnablePassthrough is an OverlapCircleNonAlloc around the PhysicsManager position with a literal 50. That number is invisible in the inspector. A small creature that only cares about the ledges next to it searches the same area as a huge one, and the only way to change this is to change the code for everybody.

Take a body at x = 0 and a passthrough platform 4 units wide centred at x = 30, both at the same height. The platform's near edge is 28 units away, so the circle finds it and it becomes ignored. The body then walks to x = -30. The near edge is now 58 units away and the circle no longer reaches it, but the present code takes no notice: the platform stays in _activeCollisionIgnore, and anything asking whether it is ignored still hears yes.

With the restore option on, a radius of 50 and a margin of 2, the same walk ends differently. At x = -23 the near edge is 51 units away, outside the search circle but inside the 52 units I allow, so the platform stays ignored. At x = -30 the distance of 58 exceeds 52, so the platform collides again and leaves the set. With the option off, both positions give what they give today.

The option has to be off by default. Components already placed in scenes have no stored value for the new fields, so they take the initialisers: a radius of 50, a margin of 2 and no restoring. The default radius keeps the search exactly as wide as it is. A designer who wants the new behaviour ticks a box on the component that needs it.

The simplest implementation would be to restore whatever the latest circle query did not return. I don't trust that. A NonAlloc query writes into a fixed array, so in a crowded level a nearby platform could be missing from the results simply because the array was full, and it would turn solid under the body. Measuring each ignored collider's own distance avoids that dependence.

For the distance I use the collider's bounding box and its closest point to the body's position. The box is never farther away than the shape inside it, so anything the circle has just touched also counts as in range here. That rules out ignoring and restoring the same collider within one step. The price is that a rotated or hollow shape may be kept a little longer than strictly necessary, which is the harmless direction to be wrong in. Copying the centre into a Vector2 keeps depth out of the comparison.

The margin exists for movement between steps. A body shuffling back and forth at the rim of the circle would otherwise flip the same platform over and over. Two units is a modest default, and a designer can raise it or set it to zero. Zero still works, because of the bounding-box argument.

Inactive colliders need care. Unity reports empty bounds for a collider that is disabled or on an inactive object, so the distance would be measured to a meaningless point, and a platform that is switched off for a moment could be restored by accident. I treat an inactive collider as in range and leave its state alone until it is active again, when its bounds can be trusted.

The existing restore pass already has two rules I want to keep: a collider the body still overlaps is not restored, and neither is one in _forceIgnored. Overlap matters even when distance is being checked, because with a very small radius a large body can touch a platform that lies beyond the range measured from its centre. Writing a second loop would duplicate both rules, so I move the pass into RestoreIgnoredColliders and give it a flag that also spares colliders in range. Normal mode passes false, which leaves its condition equivalent to the present one.

This also gives force-ignored colliders a way back. NPCController calls ForceIgnoreCollider and later StopForceIgnoreCollider, and on a body in ignore-all mode such a collider currently stays ignored after the stop call, since no restore pass runs. With the option on it is released once it is out of range and no longer overlapped. The comment on _forceIgnored promises restoration at the next FixedUpdate regardless of mode, so it needs correcting, and so does the file header, which mentions the 50-unit radius.

PlayerOneWayPlatformManager overrides FixedUpdate and calls the base version, so I keep that method protected and virtual with the same signature, and the player gets the option without changes. The order inside the ignore-all branch is ignore first, restore second. Either order would give the same set, because the two conditions cannot both hold for one collider, but this one keeps the existing call where it is.

A radius is hard to judge as a bare number, so the selected object draws it as a wire sphere when ignore-all mode is on, with a second sphere for the restore distance when that option is set. Awake has not run in edit mode and _physicsManager is still empty there, so the drawing falls back to the component's own position, which is probably close enough for tuning. OnValidate clamps both distances to zero or more, since a negative one has no meaning and would be squared into a positive distance in the range test.

Tests should pin down the walk above with the option on and off, checking IsColliderIgnored after a FixedUpdate at x = -23 and at x = -30. Further cases worth having are a force-ignored collider far out of range that stays ignored until it is released, a disabled platform that keeps its state, a tiny radius with the body still overlapping a platform, and normal mode restoring a platform as soon as the body leaves it, whatever the radius says.

@@ -2,9 +2,11 @@
  * Lets a body pass through platforms by making the physics engine ignore collisions between its
  * body collider and platform colliders. EnablePassthrough adds either the contacting colliders
  * that pass the filter or, in ignore-all mode, every passthrough (and optionally level-bound)
- * collider within a 50-unit radius. FixedUpdate restores ignored colliders the body no longer
- * overlaps, unless they are force-ignored. The active set records what is currently ignored, so
- * each collider is switched only once. Awake must find a PhysicsManager in a parent before the
+ * collider within _ignoreAllRadius. Outside ignore-all mode, FixedUpdate restores ignored
+ * colliders the body no longer overlaps, unless they are force-ignored. In ignore-all mode it
+ * does so only if _ignoreAllRestoreOutOfRange is set, and only for colliders that are also out of
+ * range. The active set records what is currently ignored, so each collider is switched only when
+ * its state changes. Awake must find a PhysicsManager in a parent before the
  * other methods run.
  */
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     public Collider2D _ignoreAllPassthroughException;
     public bool _ignoreAllLevelBound;
 
+    /// <summary>
+    /// World-space radius around the PhysicsManager position in which ignore-all mode looks for
+    /// colliders to ignore.
+    /// </summary>
+    public float _ignoreAllRadius = 50f;
+
+    /// <summary>
+    /// When set, ignore-all mode restores ignored colliders that are farther away than
+    /// _ignoreAllRadius plus _ignoreAllRestoreMargin. When not set, FixedUpdate restores nothing
+    /// while ignore-all mode is on.
+    /// </summary>
+    public bool _ignoreAllRestoreOutOfRange;
+
+    /// <summary>
+    /// Extra distance beyond _ignoreAllRadius before a collider is restored, so that a body moving
+    /// around the edge of the range does not switch the same collider back and forth.
+    /// </summary>
+    public float _ignoreAllRestoreMargin = 2f;
+
     public float _popupThreshold = 0.01f;
 
     ContactPoint2D[] _contactPoints = new ContactPoint2D[50];
@@ -32,8 +53,9 @@
     HashSet<Collider2D> _activeCollisionIgnore = new HashSet<Collider2D>();
     /// <summary>
     /// Colliders in this set survive FixedUpdate's restore pass until StopForceIgnoreCollider
-    /// removes them. After that, the next FixedUpdate restores them if the body no longer overlaps
-    /// them.
+    /// removes them. After that, they are restored like any other ignored collider: once the body
+    /// no longer overlaps them and, in ignore-all mode, only if _ignoreAllRestoreOutOfRange is set
+    /// and they are out of range.
     /// </summary>
     HashSet<Collider2D> _forceIgnored = new HashSet<Collider2D>();
 
@@ -47,6 +69,39 @@
     {
         _contactFilter.useLayerMask = true;
         _contactFilter.SetLayerMask(1 << (int)LayerType.PASSTHROUGH);
+    }
+
+    /// <summary>
+    /// Unity calls OnValidate when a value changes in the inspector. Negative distances make no
+    /// sense here.
+    /// </summary>
+    private void OnValidate()
+    {
+        _ignoreAllRadius = Mathf.Max(0f, _ignoreAllRadius);
+        _ignoreAllRestoreMargin = Mathf.Max(0f, _ignoreAllRestoreMargin);
+    }
+
+    /// <summary>
+    /// Shows the ignore-all range, and the restore distance if it is used, in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!_ignoreAllPassthrough)
+        {
+            return;
+        }
+
+        // Awake has not run in edit mode, so this object's own position is used there.
+        Vector3 center = _physicsManager != null ? (Vector3)_physicsManager.position : transform.position;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, _ignoreAllRadius);
+
+        if (_ignoreAllRestoreOutOfRange)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, _ignoreAllRadius + _ignoreAllRestoreMargin);
+        }
     }
 
     protected virtual void Awake()
@@ -92,8 +147,7 @@
                 platformLayerMask |= 1 << (int)LayerType.LEVEL_BOUND;
             }
 
-            // The 50 is a world-space radius around the PhysicsManager position.
-            int overlapCount = Physics2D.OverlapCircleNonAlloc(_physicsManager.position, 50, _overlapingColliders, platformLayerMask);
+            int overlapCount = Physics2D.OverlapCircleNonAlloc(_physicsManager.position, _ignoreAllRadius, _overlapingColliders, platformLayerMask);
 
 
             for (int i = 0; i < overlapCount; i++)
@@ -134,15 +188,45 @@
 
     protected virtual void FixedUpdate()
     {
-        // In ignore-all mode nothing is restored here; each step only adds newly nearby platforms
-        // to the ignored set.
+        // In ignore-all mode each step adds newly nearby platforms to the ignored set. Platforms
+        // are restored only if that is asked for, and only once they are out of range.
         if(_ignoreAllPassthrough)
         {
             // we just reignore all we need
             EnablePassthrough(); 
+            if (_ignoreAllRestoreOutOfRange)
+            {
+                RestoreIgnoredColliders(true);
+            }
             return;
         }
 
+        RestoreIgnoredColliders(false);
+    }
+
+    bool IsWithinRestoreRange(Collider2D collider)
+    {
+        // An inactive collider has empty bounds, so its distance means nothing. It keeps its state
+        // until it is active again.
+        if (!collider.isActiveAndEnabled)
+        {
+            return true;
+        }
+
+        // The bounding box is never farther away than the shape inside it, so a collider that
+        // EnablePassthrough has just found is not restored in the same step.
+        Vector2 center = _physicsManager.position;
+        Vector2 closest = collider.bounds.ClosestPoint(center);
+        float restoreDistance = _ignoreAllRadius + _ignoreAllRestoreMargin;
+        return (closest - center).sqrMagnitude <= restoreDistance * restoreDistance;
+    }
+
+    /// <summary>
+    /// Restores ignored colliders that the body does not overlap and that are not force-ignored.
+    /// With keepInRange, colliders within the restore distance stay ignored as well.
+    /// </summary>
+    void RestoreIgnoredColliders(bool keepInRange)
+    {
         ContactFilter2D filter = new ContactFilter2D();
         filter.useLayerMask = true;
         filter.layerMask = (1 << (int)LayerType.LEVEL_BOUND) | (1 << (int)LayerType.PASSTHROUGH);
@@ -170,7 +254,8 @@
                 }
             }
 
-            if (!found && !_forceIgnored.Contains(c))
+            bool keep = found || _forceIgnored.Contains(c) || (keepInRange && IsWithinRestoreRange(c));
+            if (!keep)
             {
                 Physics2D.IgnoreCollision(c, _physicsManager._bodyCollider, false);
                 // Removal waits until after the loop because the set cannot be modified while it
